Cards that target beasts can hit the wrong one. The handlers count how many selections are still valid, but then act on the first entries in the selection list, valid or not. If an earlier selection is broken or no longer selectable and a later one is fine, the card affects the bad target and ignores the good one. From Ashes has the same problem with its own rules for who can be revived. Every beast-targeting card should act on exactly the selections that passed the check, in the order chosen. Required counts, failure results and fully valid plays must stay as they are.

The fault is a mismatch between two questions the handlers ask. The first is how many selections are good, answered by GetNumValidSelections or, for From Ashes, GetNumValidResurrectionSelections. The second is which beast to act on, answered by reading beastSelections[0] and sometimes beastSelections[1]. Those helpers filter the list and return only a count, so which entries passed is lost. The handlers then assume the good ones sit at the front.

That assumption holds only when every selection is valid, or when the bad ones happen to come last. Nothing in the handlers enforces either. A beast can probably become unselectable between the moment a player picks it and the moment the card comes off the stack, since other entries may resolve in between, so a bad entry at the front is a state this code should expect. The filter itself exists precisely because selections can go bad.

Brink Of Greatness shows it plainly. Take two selections: A, which is broken and has pop 12, and B, which is valid and has pop 7. The count is 1, so the handler proceeds, reads index 0 and gets A. The amount is 19 minus 12, so A rises by 7 and B stays at 7. With the new lines the surviving index is 1, the beast is B, the amount is 12, and B ends on 19 while A is untouched.

Leech Life goes wrong in a subtler way because both roles shift. Say A is broken with pop 10, B is valid with pop 7 and C is valid, none of them cursed. Today the count is 2, so A loses 5 and B gains 5, and C never takes part. Under the new lines the indices are 1 and 2, so B loses half of 7 rounded up, which is 4, and C gains 4. The order matters here, because the first beast is the one drained.

So the helpers should say which selections passed rather than how many. I make them return a list of positions into beastSelections, in the original order. The count a handler needs is then the length of that list, and the target is whatever the list points at. Both answers come from a single evaluation of the same conditions, so they can no longer disagree.

I choose positions over a list of beasts because the handlers do not all want the same thing. Bait And Switch passes whole selection objects to its manager, while the others only need targetBeast. A position serves both, and each handler still reads the entry in the form it reads it today.

Another way would be to strip the bad selections out of the entry before the handler runs. I reject that because the entry is handed on to events, as the Smite no-damage result does with playedCard, and whatever displays it should get the selections the player really made. Demanding that the leading entries be valid is also wrong: it would turn plays that have enough good targets into failures.

The six cards that want one beast all have the same opening: either exactly one selection is valid, or the card fails. For those I put the failure first and return, so that below that point there is one settled target and the rest reads straight through. That suits Smite and The Hex best, where a second decision is currently nested inside the first. Immune Cocoon, Alberick's Fury, The Hex, Smite and From Ashes keep calling DoFailedSelectionCard, and Brink Of Greatness keeps calling ShowFailureDialogueSequence.

The two-beast cards keep their if and else shape. Fight Fight Fight has three outcomes, since exactly one valid beast leads to its own text, and an early exit would only split that logic up. Its second condition now looks at the same list, so the one-beast line still appears for exactly one valid selection. Bait And Switch and Leech Life stay in the same form so the three read alike.

When all selections are valid, the positions are simply 0, or 0 and 1, and every handler reaches the same beast as before. The comparisons remain exactly one and exactly two, so three valid selections on a two-beast card still do not qualify. An empty selection list gives an empty list of positions, and the handler takes its failure path before any index is read. I see no new way to read past the end, because each position comes from enumerating the list it is later used on.

From Ashes needs its own filter, because it looks for unbroken, extinct beasts without an immune cocoon. Today, if the first selection is a living beast and the second is a proper extinct one, the count is 1 and ResurrectAtPop is called on the living beast. With the new lines the living beast is skipped and the extinct one returns at fromAshesResurrectionPop. The conditions in both filters are carried over unchanged; only the result type differs. The comments that mention counting have to follow, since they would otherwise describe the old contract.

The helpers are private, so changing their names and return types concerns only the handlers here. The card manager resolves cards through DoCardAction, whose signature I leave alone. Card text also takes a points figure from GetLeechLifeDamage; I keep that out of this work, because it may be asked for at a different time than resolution, and whether it should follow the same rule still has to be checked.

A test should pin down which beast changes, as a test on counts alone would pass today. For each one-beast card I want a broken selection followed by a valid one, asserting that the first beast is unchanged and the second receives the effect. For the two-beast cards, a broken selection followed by two valid ones should affect only the latter two, with Leech Life also checking that the earlier of the two is the one drained. In Fight Fight Fight both damages must still be computed before either Decrease runs.

The remaining cases guard what must not move. One valid beast in Fight Fight Fight should give its region text, zero valid beasts should fail, a hexed target should still give the placeholder, and a Smite that deals nothing should still show the no-damage text. From Ashes deserves a pair of its own: a living beast ahead of an extinct one, and a cocooned extinct beast ahead of an uncocooned one, with only the second beast revived in both.

@@ -134,11 +134,13 @@
     /// </summary>
     private static void DoBaitAndSwitchAction(CardStackEntry cardStackEntry)
     {
-        var targetBeastsCount = GetNumValidSelections(cardStackEntry);
-
-        if (targetBeastsCount == 2)
-        {
-            GameManager.instance.baitAndSwitchManager.ApplyEffect(cardStackEntry.player, cardStackEntry.beastSelections[0], cardStackEntry.beastSelections[1]);
+        var validIndices = GetValidSelectionIndices(cardStackEntry);
+
+        if (validIndices.Count == 2)
+        {
+            var firstSelection = cardStackEntry.beastSelections[validIndices[0]];
+            var secondSelection = cardStackEntry.beastSelections[validIndices[1]];
+            GameManager.instance.baitAndSwitchManager.ApplyEffect(cardStackEntry.player, firstSelection, secondSelection);
         }
         else
         {
@@ -229,15 +231,15 @@
     /// </summary>
     private static void DoImmuneCocoonAction(CardStackEntry cardStackEntry)
     {
-        var targetBeastsCount = GetNumValidSelections(cardStackEntry);
-        if (targetBeastsCount == 1)
-        {
-            GameManager.instance.immuneCocoonManager.ApplyEffect(cardStackEntry.player, cardStackEntry.beastSelections[0].targetBeast);
-        }
-        else
+        var validIndices = GetValidSelectionIndices(cardStackEntry);
+        if (validIndices.Count != 1)
         {
             DoFailedSelectionCard(cardStackEntry);
-        }
+            return;
+        }
+
+        var selectedBeast = cardStackEntry.beastSelections[validIndices[0]].targetBeast;
+        GameManager.instance.immuneCocoonManager.ApplyEffect(cardStackEntry.player, selectedBeast);
     }
 
     /// <summary>
@@ -262,33 +264,31 @@
     /// </summary>
     private static void DoAlbericksFury(CardStackEntry cardStackEntry)
     {
-        var targetBeastCount = GetNumValidSelections(cardStackEntry);
-        if (targetBeastCount == 1)
-        {
-            var beastSelection = cardStackEntry.beastSelections[0];
-            var selectedBeast = beastSelection.targetBeast;
-
-            var persistentCardEffectManager = GameManager.instance.persistentCardEffectManager;
-
-            if (persistentCardEffectManager.DoesBeastHavePersistentEffect(selectedBeast, CardDefinition.CardAction.AlbericksFury))
-            {
-                persistentCardEffectManager.RefillAlbericksFuryForBeast(selectedBeast);
-            }
-            else
-            {
-                // New effects take the manager's albericksFuryDuration, the same value the event
-                // below displays.
-                persistentCardEffectManager.AddPersistentCardEffect(CardDefinition.CardAction.AlbericksFury, -1, selectedBeast, cardStackEntry.maybeSelectedPiece, null, persistentCardEffectManager.albericksFuryDuration);
-            }
-
-            var targetBeast = GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(selectedBeast);
-            var showableEvent = new ApplyAlbericksFuryShowableEvent(targetBeast, (int) persistentCardEffectManager.albericksFuryDuration);
-            GameManager.instance.uiManager.AddShowableEvent(showableEvent);
-        }
-        else
+        var validIndices = GetValidSelectionIndices(cardStackEntry);
+        if (validIndices.Count != 1)
         {
             DoFailedSelectionCard(cardStackEntry);
-        }
+            return;
+        }
+
+        var selectedBeast = cardStackEntry.beastSelections[validIndices[0]].targetBeast;
+
+        var persistentCardEffectManager = GameManager.instance.persistentCardEffectManager;
+
+        if (persistentCardEffectManager.DoesBeastHavePersistentEffect(selectedBeast, CardDefinition.CardAction.AlbericksFury))
+        {
+            persistentCardEffectManager.RefillAlbericksFuryForBeast(selectedBeast);
+        }
+        else
+        {
+            // New effects take the manager's albericksFuryDuration, the same value the event
+            // below displays.
+            persistentCardEffectManager.AddPersistentCardEffect(CardDefinition.CardAction.AlbericksFury, -1, selectedBeast, cardStackEntry.maybeSelectedPiece, null, persistentCardEffectManager.albericksFuryDuration);
+        }
+
+        var targetBeast = GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(selectedBeast);
+        var showableEvent = new ApplyAlbericksFuryShowableEvent(targetBeast, (int) persistentCardEffectManager.albericksFuryDuration);
+        GameManager.instance.uiManager.AddShowableEvent(showableEvent);
     }
 
     /// <summary>
@@ -298,12 +298,12 @@
     /// </summary>
     private static void DoFightFightFightAction(CardStackEntry cardStackEntry)
     {
-        var targetBeastCount = GetNumValidSelections(cardStackEntry);
-
-        if (targetBeastCount == 2)
-        {
-            var beast1 = cardStackEntry.beastSelections[0].targetBeast;
-            var beast2 = cardStackEntry.beastSelections[1].targetBeast;
+        var validIndices = GetValidSelectionIndices(cardStackEntry);
+
+        if (validIndices.Count == 2)
+        {
+            var beast1 = cardStackEntry.beastSelections[validIndices[0]].targetBeast;
+            var beast2 = cardStackEntry.beastSelections[validIndices[1]].targetBeast;
 
             // Both damages are computed before either Decrease, so beast2's damage uses beast1's
             // pop before it is reduced. Swapping the order would weaken the second hit.
@@ -319,7 +319,7 @@
                 GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(beast2), beast1.element, beast2.element, -damageFor1, -damageFor2);
             GameManager.instance.uiManager.AddShowableEvent(showableEvent);
         }
-        else if (targetBeastCount == 1)
+        else if (validIndices.Count == 1)
         {
             // The localization key ends in the player's region name, so each region has its own
             // line for this case.
@@ -360,12 +360,13 @@
     /// </summary>
     private static void DoLeechLifeAction(CardStackEntry cardStackEntry)
     {
-        var targetBeastCount = GetNumValidSelections(cardStackEntry);
-
-        if (targetBeastCount == 2)
-        {
-            var beast1 = cardStackEntry.beastSelections[0].targetBeast;
-            var beast2 = cardStackEntry.beastSelections[1].targetBeast;
+        var validIndices = GetValidSelectionIndices(cardStackEntry);
+
+        if (validIndices.Count == 2)
+        {
+            // The indices keep selection order, so the valid beast chosen first is the one drained.
+            var beast1 = cardStackEntry.beastSelections[validIndices[0]].targetBeast;
+            var beast2 = cardStackEntry.beastSelections[validIndices[1]].targetBeast;
 
             var element1 = beast1.element;
             var element2 = beast2.element;
@@ -493,59 +494,55 @@
     /// </summary>
     private static void DoBrinkOfGreatnessAction(CardStackEntry cardStackEntry)
     {
-        var targetBeastCount = GetNumValidSelections(cardStackEntry);
-
-        if (targetBeastCount == 1)
-        {
-            var beast = cardStackEntry.beastSelections[0].targetBeast;
-            var targetPowerLevel = 19;
-
-            // Cloned before the change so the event can show the starting pop.
-            var originalBeast = beast.Clone();
-            var amount = targetPowerLevel - beast.pop;
-
-            if (amount > 0)
-            {
-                beast.Increase(amount);
-            }
-            else if (amount < 0)
-            {
-                beast.Decrease(-amount);
-            }
-
-            var uiBeast = GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(beast);
-            var showableEvent = new ApplyBrinkOfGreatnessShowableEvent(cardStackEntry.player, uiBeast, originalBeast, amount);
-            GameManager.instance.uiManager.AddShowableEvent(showableEvent);
-        }
-        else
+        var validIndices = GetValidSelectionIndices(cardStackEntry);
+        if (validIndices.Count != 1)
         {
             ShowFailureDialogueSequence(cardStackEntry);
-        }
-    }
-
-    /// <summary>
-    /// Counts selections with GetNumValidResurrectionSelections, not the usual check, because the
+            return;
+        }
+
+        var beast = cardStackEntry.beastSelections[validIndices[0]].targetBeast;
+        var targetPowerLevel = 19;
+
+        // Cloned before the change so the event can show the starting pop.
+        var originalBeast = beast.Clone();
+        var amount = targetPowerLevel - beast.pop;
+
+        if (amount > 0)
+        {
+            beast.Increase(amount);
+        }
+        else if (amount < 0)
+        {
+            beast.Decrease(-amount);
+        }
+
+        var uiBeast = GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(beast);
+        var showableEvent = new ApplyBrinkOfGreatnessShowableEvent(cardStackEntry.player, uiBeast, originalBeast, amount);
+        GameManager.instance.uiManager.AddShowableEvent(showableEvent);
+    }
+
+    /// <summary>
+    /// Finds its target with GetValidResurrectionSelectionIndices, not the usual check, because the
     /// target must already be extinct. The beast returns at the card manager's
     /// fromAshesResurrectionPop.
     /// </summary>
     private static void DoFromAshesAction(CardStackEntry cardStackEntry)
     {
-        var targetBeastCount = GetNumValidResurrectionSelections(cardStackEntry);
-
-        if (targetBeastCount == 1)
-        {
-            var beast = cardStackEntry.beastSelections[0].targetBeast;
-            beast.ResurrectAtPop(GameManager.instance.cardManager.fromAshesResurrectionPop);
-            var uiBeast = GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(beast);
-            // Cloned after resurrection, so the event holds the revived state.
-            var showableEvent = new ApplyFromAshesShowableEvent(cardStackEntry.player, uiBeast, beast.Clone());
-            
-            GameManager.instance.uiManager.AddShowableEvent(showableEvent);
-        }
-        else
+        var validIndices = GetValidResurrectionSelectionIndices(cardStackEntry);
+        if (validIndices.Count != 1)
         {
             DoFailedSelectionCard(cardStackEntry);
-        }
+            return;
+        }
+
+        var beast = cardStackEntry.beastSelections[validIndices[0]].targetBeast;
+        beast.ResurrectAtPop(GameManager.instance.cardManager.fromAshesResurrectionPop);
+        var uiBeast = GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(beast);
+        // Cloned after resurrection, so the event holds the revived state.
+        var showableEvent = new ApplyFromAshesShowableEvent(cardStackEntry.player, uiBeast, beast.Clone());
+
+        GameManager.instance.uiManager.AddShowableEvent(showableEvent);
     }
 
     /// <summary>
@@ -577,34 +574,32 @@
     /// </summary>
     private static void DoSmiteAction(CardStackEntry cardStackEntry)
     {
-        var targetBeastCount = GetNumValidSelections(cardStackEntry);
-        
-        if (targetBeastCount == 1)
-        {
-            var beast = cardStackEntry.beastSelections[0].targetBeast;
-
-            var amount = GameManager.instance.beastModel.ApplyModifiedDamage(beast, beast.pop);
-
-            if (amount != 0)
-            {
-                var uiBeast = GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(beast);
-                var showableEvent = new ApplySmiteShowableEvent(cardStackEntry.player, uiBeast, amount);
-                GameManager.instance.uiManager.AddShowableEvent(showableEvent);
-            }
-            else
-            {
-                var showableEvent = new LegacyShowableEvent
-                {
-                    type = LegacyShowableEvent.Type.CardResultGuardianCutinCustomText,
-                    playedCard = cardStackEntry,
-                    text = Localizer.Value($"card.results.Smite.unsuccessful.noDamage.by{cardStackEntry.player.region.ToString()}")
-                };
-                GameManager.instance.uiManager.AddLegacyShowableEvent(showableEvent);
-            }
-        }
-        else
+        var validIndices = GetValidSelectionIndices(cardStackEntry);
+        if (validIndices.Count != 1)
         {
             DoFailedSelectionCard(cardStackEntry);
+            return;
+        }
+
+        var beast = cardStackEntry.beastSelections[validIndices[0]].targetBeast;
+
+        var amount = GameManager.instance.beastModel.ApplyModifiedDamage(beast, beast.pop);
+
+        if (amount != 0)
+        {
+            var uiBeast = GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(beast);
+            var showableEvent = new ApplySmiteShowableEvent(cardStackEntry.player, uiBeast, amount);
+            GameManager.instance.uiManager.AddShowableEvent(showableEvent);
+        }
+        else
+        {
+            var showableEvent = new LegacyShowableEvent
+            {
+                type = LegacyShowableEvent.Type.CardResultGuardianCutinCustomText,
+                playedCard = cardStackEntry,
+                text = Localizer.Value($"card.results.Smite.unsuccessful.noDamage.by{cardStackEntry.player.region.ToString()}")
+            };
+            GameManager.instance.uiManager.AddLegacyShowableEvent(showableEvent);
         }
     }
     
@@ -614,25 +609,23 @@
     /// </summary>
     private static void DoTheHexAction(CardStackEntry cardStackEntry)
     {
-        var targetBeastCount = GetNumValidSelections(cardStackEntry);
-        
-        if (targetBeastCount == 1)
-        {
-            var theHexManager = GameManager.instance.theHexManager;
-            var selectedBeast = cardStackEntry.beastSelections[0].targetBeast;
-
-            if (theHexManager.DoesBeastHaveTheHex(selectedBeast))
-            {
-                DoPlaceholderCard(cardStackEntry);
-            }
-            else
-            {
-                theHexManager.ApplyEffect(cardStackEntry.player, selectedBeast);
-            }
-        }
-        else
+        var validIndices = GetValidSelectionIndices(cardStackEntry);
+        if (validIndices.Count != 1)
         {
             DoFailedSelectionCard(cardStackEntry);
+            return;
+        }
+
+        var theHexManager = GameManager.instance.theHexManager;
+        var selectedBeast = cardStackEntry.beastSelections[validIndices[0]].targetBeast;
+
+        if (theHexManager.DoesBeastHaveTheHex(selectedBeast))
+        {
+            DoPlaceholderCard(cardStackEntry);
+        }
+        else
+        {
+            theHexManager.ApplyEffect(cardStackEntry.player, selectedBeast);
         }
     }
     
@@ -690,24 +683,33 @@
     }
 
     /// <summary>
-    /// Counts selections that are not broken and whose beast the beast model reports as selectable.
-    /// Callers compare this count, then read beastSelections from index 0.
-    /// </summary>
-    private static int GetNumValidSelections(CardStackEntry cardStackEntry)
+    /// Positions in beastSelections of the selections that are not broken and whose beast the beast
+    /// model reports as selectable, in selection order. Callers compare the list's count, then read
+    /// beastSelections only through these positions, because an invalid selection can come before a
+    /// valid one. Example: a broken selection followed by a valid one gives a list holding only 1.
+    /// </summary>
+    private static List<int> GetValidSelectionIndices(CardStackEntry cardStackEntry)
     {
         return cardStackEntry.beastSelections
-            .Where(bs => !bs.broken && GameManager.instance.beastModel.IsBeastSelectable(bs.targetBeast))
-            .Count();
-    }
-
-    /// <summary>
-    /// Valid resurrection targets are unbroken, extinct and not under an immune cocoon.
-    /// IsBeastSelectable is not consulted here.
-    /// </summary>
-    private static int GetNumValidResurrectionSelections(CardStackEntry cardStackEntry)
+            .Select((selection, index) => new { selection, index })
+            .Where(s => !s.selection.broken &&
+                        GameManager.instance.beastModel.IsBeastSelectable(s.selection.targetBeast))
+            .Select(s => s.index)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The same kind of list as GetValidSelectionIndices, for resurrection. Valid targets are
+    /// unbroken, extinct and not under an immune cocoon. IsBeastSelectable is not consulted here.
+    /// </summary>
+    private static List<int> GetValidResurrectionSelectionIndices(CardStackEntry cardStackEntry)
     {
         return cardStackEntry.beastSelections
-            .Where(bs => !bs.broken && bs.targetBeast.extinct && !GameManager.instance.immuneCocoonManager.DoesBeastHaveImmuneCocoon(bs.targetBeast))
-            .Count();
+            .Select((selection, index) => new { selection, index })
+            .Where(s => !s.selection.broken &&
+                        s.selection.targetBeast.extinct &&
+                        !GameManager.instance.immuneCocoonManager.DoesBeastHaveImmuneCocoon(s.selection.targetBeast))
+            .Select(s => s.index)
+            .ToList();
     }
 }
